The helicopter's three-leg flight does not keep to its stages. Arrival at each waypoint is tested every frame, whatever leg is being flown. If the designer places two waypoints at the same spot, or a later leg comes back over an earlier waypoint, the sequence can jump ahead, rewind or loop. While the helicopter waits at the first waypoint, the one-second wait is re-queued and "counter1" is printed on every frame. On the frame it lands on a later waypoint, the look rotation is built from a zero vector, which Unity warns about. Each waypoint should be reached, acted on and left exactly once, in order.

Today `Update` has two parts. Three movement blocks are each guarded by `counter`, and the stage number chooses which one runs. After each block comes an arrival test against a waypoint, and those tests check nothing but position. The test for the first waypoint, `target`, runs during every leg and calls `Invoke("delay",1)` whenever the helicopter sits on it. The test for `target2` sets `counter = 3` at any stage. The test for `target3` destroys the object at any stage. The stage machine therefore only controls where the helicopter flies, not which arrival counts.

The clearest failure comes from a plausible setup in which `target2` sits on the same spot as `target`, so the helicopter hovers while the troops appear. On the frame it reaches that spot in leg 1, the first test queues `delay`. The second test then matches straight away and sets `counter = 3`, so the third leg starts before the enemies are shown. One second later `delay` runs and sets `counter = 2`, turning the helicopter back towards `target2`. Landing there matches both tests again, and the cycle repeats without end. With the stage tied to each test, the same setup runs in order. Leg 1 arrives and queues the wait once. After one second `delay` sets stage 2. The helicopter is already on `target2`, so its arrival test sets stage 3 in that same frame and it flies out to `target3`.

The second weakness is the wait itself. While the helicopter sits on `target` for that second, the first test queues another `Invoke` and prints "counter1" every frame. At 60 frames per second that is roughly sixty pending calls and sixty log lines. The existing comment in `delay` admits this, and `CancelInvoke("delay")` is there only to throw the extras away. That works, but it treats the symptom. It also means a later pass over `target` would queue the wait again and rewind the stage to 2 a second later.

The third weakness concerns the rotation in legs 2 and 3. `Vector3.MoveTowards` lands exactly on the waypoint once less than one step remains, as the comment in leg 1 says. On that frame the block goes on to call `Quaternion.LookRotation(target2.position - _me.position)`, and that vector is zero. Unity logs a warning that the look rotation viewing vector is zero, and the result is meaningless. The same happens with `target3` on the frame that ends in `Destroy`. In leg 2 the slerped rotation is overwritten at once by the fixed `_me.eulerAngles = new Vector3(286,266,149)`, so only the warning is visible there. In leg 3 the garbage rotation feeds the `eulerAngles.y` that the next line keeps, but the object is destroyed in the same frame anyway.

My fix is to tie each arrival test to its own stage. I add `counter==1 &&`, `counter==2 &&` and `counter==3 &&` to the three conditions. This is the smallest change that makes `counter` the single authority, and it keeps the present order inside a frame. On the frame leg 2 arrives, `counter` becomes 3 and the leg-3 block below still runs in that same frame, just as now.

I considered restructuring `Update` as a switch with early returns. I decided against it because that would change the same-frame fall-through from stage 2 into stage 3 described above, and the timing of the flight would shift slightly for no benefit.

For the wait, I queue `delay` only when `IsInvoking("delay")` is false. `IsInvoking` belongs to `MonoBehaviour`, and the file already depends on `UnityEngine`. This leaves exactly one pending call, started on the first frame at the waypoint, so the reveal still comes one second after arrival, as the header describes.

I move the `print ("counter1")` inside the same guard, so it appears once per arrival instead of once per frame. That is the one change in the script's own printed output someone reading the console would see, and it is deliberate.

`CancelInvoke("delay")` in `delay` stays. It no longer has extra calls to clear, but it costs nothing and guards against a stray second call. Its comment, though, would become false, so I rewrite it.

For the rotations, I compute the direction to the waypoint once and only slerp when it is not `Vector3.zero`. Unity's `Vector3` equality is approximate, so a direction that is practically zero is also skipped. On the arrival frame the rotation is simply left as it was. Leg 2 still ends on the fixed Euler angles, and leg 3 still flattens to yaw only, so the look of every other frame is unchanged.

I checked the remaining edge cases. If `target3` coincides with `target`, leg 3 ending there does not queue `delay`, and the object is simply destroyed. If the route of leg 2 or leg 3 happens to pass over `target`, nothing fires. `delay` itself still sets stage 2 and activates `enemy` and `sniper`, so the existing expectation still holds that the sniper is active after the delay. `Start`, `OnGUI`, the speeds and the waypoint fields keep their names and behaviour. The header comment needs one more sentence, because it describes arrivals and should now say that each only counts on its own leg.

A test should pin down four things. A helicopter with `target2` placed on `target` must reveal `enemy` and `sniper` once and then reach stage 3 without ever returning to stage 2. While the helicopter waits at the first waypoint, `IsInvoking("delay")` must be true with a single pending call, and "counter1" must be logged once. Landing on `target2` or `target3` must produce no zero-vector look warning. The existing check that the sniper is active after the delay must keep passing.

@@ -3,6 +3,8 @@
  * waits one second, then delay shows the enemy and sniper objects and starts the move to target2.
  * Reaching target2 starts the move to target3, and reaching target3 destroys the object. OnGUI
  * shows a level-change button while pass is true.
+ * Each arrival only counts on its own leg, so waypoints that coincide or lie on a later path do
+ * not send the sequence back or ahead, and no turn is attempted on the frame a waypoint is reached.
  */
 using UnityEngine;
 using System;
@@ -54,22 +56,32 @@
 		transform.position = Vector3.MoveTowards(transform.position, target.position, step);
 		
 		}
-		if(transform.position == target.transform.position)
+		// Arrival at the first waypoint only counts on the first leg, and the one-second wait is
+		// queued once on arrival instead of on every frame spent there.
+		if(counter==1 && transform.position == target.transform.position)
 		{
-			print ("counter1");
-			Invoke("delay",1);    
+			if(!IsInvoking("delay"))
+			{
+				print ("counter1");
+				Invoke("delay",1);
+			}
 		}
 
 		if(counter==2)
 		{
 		var step = speed * Time.deltaTime;
 		transform.position = Vector3.MoveTowards(transform.position, target2.position, step);
+		// On the frame MoveTowards lands on target2 the direction is zero and has no look rotation.
+		Vector3 toTarget2 = target2.position - _me.position;
+		if(toTarget2 != Vector3.zero)
+		{
 		_me.rotation = Quaternion.Slerp( _me.rotation, Quaternion.LookRotation
-		        (target2.position - _me.position), Time.deltaTime * 9);
+		        (toTarget2), Time.deltaTime * 9);
+		}
 		 _me.eulerAngles = new Vector3(286,266,149);
 		
 		}
-		if(transform.position == target2.transform.position)
+		if(counter==2 && transform.position == target2.transform.position)
 		{
 			counter = 3;
 		}
@@ -78,13 +90,18 @@
 		var step = speed * Time.deltaTime;
 		transform.position = Vector3.MoveTowards(transform.position, target3.position, step);
 		
+		// Same as above: skip the turn on the frame target3 is reached.
+		Vector3 toTarget3 = target3.position - _me.position;
+		if(toTarget3 != Vector3.zero)
+		{
 		_me.rotation = Quaternion.Slerp( _me.rotation, Quaternion.LookRotation
-		        (target3.position - _me.position), Time.deltaTime * 9);
+		        (toTarget3), Time.deltaTime * 9);
+		}
 		
 		_me.eulerAngles = new Vector3(0,_me.eulerAngles.y,0);
 		
 		}
-		if(transform.position == target3.transform.position)
+		if(counter==3 && transform.position == target3.transform.position)
 		{
 			Destroy(this.gameObject);  
 		}
@@ -96,8 +113,8 @@
 		
 		enemy.SetActive(true);
 		sniper.SetActive(true);
-		// Invoke is queued again on every frame spent at the first waypoint, so this drops the
-		// extra pending calls.
+		// Only one call is queued on arrival at the first waypoint; cancelling stays as a safeguard
+		// so no stray call can fire once the move to target2 has begun.
 		CancelInvoke("delay");
 	}
 
